A historic chart request given a start date but no end date silently drops the start date, so the caller cannot ask for data from a given day onward. A lone start date should be carried in the request, with the end left unset, while a blank one still counts as absent.

The constructor reads dates only under `data.Length > 3`, so both have to be supplied. An array with an exchange name, a scrip code and a start date has length 3, fails that test, and leaves `StartIdx` and `EndIdx` at 0. Nothing is thrown or logged for it. The request therefore looks exactly like one for which no dates were given, although the caller supplied a valid start.

I keep the existing branch for four or more items as it is and add a separate one for exactly three. Relaxing the condition to `data.Length > 2` would not be enough, because `data[3]` does not exist in a three-item array and reading it would throw. I also considered filling `EndIdx` with the current time, but that invents a value the caller did not give and ties the request to the local clock. Leaving it at 0 uses the value the field already has when no dates are passed. Whether the server reads a set `StartIdx` with a zero `EndIdx` as an open-ended range still has to be checked.

A three-item array whose last item is null, empty or whitespace needs care. Today it produces a request without dates, and a caller that fills the array from an empty input field probably relies on that. The new branch therefore skips a blank `data[2]`. A non-blank but malformed start date now reaches `ConvertToHost`, where it was ignored before; if the conversion throws, the constructor catches and logs the exception as it does for any other bad item.

For example, with a third item holding a valid date, the present code gives `StartIdx` 0 and `EndIdx` 0, while the new code gives the converted date and 0. With a third item of `""`, both versions give 0 and 0. Tests should pin down these two cases, plus a two-item array that leaves both fields at 0 and a four-item array that still sets both. The comments describing the dates need to state the new rule as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a historic chart request from an interval and a string array of exchange name, scrip code
  * and optional start and end dates, filling serializable fields that start from fixed defaults.
+ * The start date may be given without an end date; EndIdx then stays 0, the value it also has when
+ * no dates are given.
  * The constructor catches and logs any exception, so a bad array leaves a partly filled object
  * instead of throwing.
  */
@@ -32,12 +34,17 @@
                     var exchange = (ExchangeCode)Enum.Parse(typeof(ExchangeCode), data[0]);
                     Exchange = (short)exchange;
                     Scripcode = data[1].TryParseInt();
-                    // Dates are set only when both are present; with exactly three items, neither
-                    // StartIdx nor EndIdx is set and both stay 0.
+                    // With four items or more, both dates are set. With exactly three items, data[2]
+                    // is a start date without an end date: StartIdx is set and EndIdx stays 0.
                     if (data.Length > 3)
                     {
                         StartIdx = data[2].ConvertToHost(Constants.DFT_DATE_TYPE);
                         EndIdx = data[3].ConvertToHost(Constants.DFT_DATE_TYPE);
+                    }
+                    // A blank third item counts as no start date, so both fields stay 0.
+                    else if (data.Length == 3 && !string.IsNullOrWhiteSpace(data[2]))
+                    {
+                        StartIdx = data[2].ConvertToHost(Constants.DFT_DATE_TYPE);
                     }
                 }
             }
